Players can see who scored what in a guild war, but nothing tells them where a member stands. War data gives each side's members in points order with no position, and the season event gives the user's own points and the guild's rank but not the user's standing inside the guild. We want a place for every war member within their own side, and for the current user within the guild's season standings. Equal points must share a place, and anyone without points has no place, so a fresh war does not show everybody as first. Points, list contents and sort order stay as they are.

The war data already does most of the work a standing needs. For each side it builds a fresh list, maps every member and sorts by ComparePoints, which puts the highest points first. What it never records is the result of that sort. A member object carries points, wins and losses, but once it is taken out of the list there is no way to ask it where it came.

The season event has the same gap in another form. It exposes myPoints and ourRank, so the user learns their own score and the guild's rank, but not how they compare with their guildmates. The members list is sorted by CompareValue just before Map ends, so the answer is available at that moment and simply isn't kept.

A screen could derive a position from the list index, and that is the obvious alternative. It is wrong for ties, though: two members with 8 points each would get different numbers, and List.Sort is unstable, so which of them comes out ahead may be arbitrary. WarsController hands both attackers and defenders to member lists, so each of those lists would need the same tie handling. Computing the place next to the sort keeps the rule in one spot and gives every reader the same number.

For the war I add a place property to ServiceGuildWarMemberData. Its setter is internal, because ServiceGuildWarData has to write it from outside the class while other code has little reason to leave the model's usual read-only shape. A member mapped on its own keeps the default of 0, which is the honest value, since a place only means something relative to a side.

The attacker and defender loops are identical apart from their source and target, and adding the numbering to both would make a third duplicated step. I move the shared work into MapSide, which fills a list it is given. I prefer that to returning a new list because attackers and defenders are currently assigned before their loops run. If a members object is missing, the access to its list still throws as it does today, and the property still holds the empty list at that point.

The numbering follows the usual competition rule: equal points share the place of the first of them, and the next lower score skips ahead. Take attackers with 5, 12, 8 and 8 points. Under the present lines they come out as 12, 8, 8, 5 and that is all a reader gets. Under the new lines the order is the same and the places are 1, 2, 2 and 4. The alternative of 1, 2, 2, 3 would hide that three people are ahead of the last member.

Zero points need a decision. At the start of a war everybody probably has 0, and a plain tie rule would declare the whole side joint first. I treat a score of 0 or less as unplaced and leave place at 0. Because the sort is descending, such members always sit at the end, so the numbering loop can stop at the first one. A side with 12, 0 and 0 therefore gets 1, 0 and 0, and a side of only zeros gets no places at all.

For the season I can't put a place on each entry without changing the type of members, a list of name and points pairs that other code may read. What is missing is the user's own standing, so I add myPlace and leave the list alone. Finding the user by name would be fragile, since names are a poor key and nothing at this point says which entry is the user. Counting the members with more points than myPoints and adding one needs no identity at all.

With season scores 30, 50 and 40 and myPoints of 40, the present lines leave members as 50, 40, 30 and say nothing more about the user. The new lines produce the same list and set myPlace to 2. If two members have 50 and the user has 40, the result is 3, which matches the war rule. With myPoints at 0 the result is 0, again the same convention. This relies on myPoints and the entries in members being on the same season scale, which both being read from the event's guild info makes probable.

Map can leave early when the user's guild info or its members are absent, and the comment there names the fields that keep their earlier values. myPlace is calculated only after the sort, so it belongs in that group, and I extend the comment accordingly. Resetting it on that path would be inconsistent, because myPoints would remain while the place derived from it vanished. The note at the top of the file about sorting also gains a mention of the places.

Nothing that callers use today changes. The lists keep their types and contents, the comparers are untouched, and the order among equal points is still whatever the sort gives. I deliberately do not add a tie-breaker: with shared places the order inside a tie carries no meaning, and a secondary key would be a separate decision about how the game ranks people.

Tests should pin a war side with a tie in the middle, expecting 1, 2, 2, 4, and a side that mixes scorers with zero scorers, where the latter stay at 0. Attackers and defenders should be checked in the same war to show that each side is numbered separately. For the season event, the useful cases are a user in the lead, a user tied with another, and a user without points. A second Map with different scores should give fresh values, since both the war members and myPlace are worked out again each time the mapping reaches them.

@@ -4,7 +4,8 @@
  * read one war with both sides' members and fortress slots, a ranking row, and the season-wide war
  * event with its reward tiers and the user's own standing. Each Map calls base.Map before reading
  * its own keys, and nested lists are built either through ToJSONList or by constructing and
- * mapping each entry by hand. Member and reward lists are sorted right after mapping.
+ * mapping each entry by hand. Member and reward lists are sorted right after mapping, and places
+ * within the war and season standings are worked out from the sorted lists.
  */
 using UnityEngine;
 using System;
@@ -328,29 +329,40 @@
 		defenderBGE		= bg2.ToJSONInt("id");
 		defenderBGEend	= bg2.ToJSONLong("end_time");
 
-		// Members are mapped one by one into fresh lists on each Map and then sorted by
-		// ComparePoints.
+		// Each side gets a fresh list on each Map, which MapSide fills, sorts and numbers.
 		attackers	= new List<ServiceGuildWarMemberData>();
-		JSONObject jattackers = o.GetField("attacker_faction_members");
-		foreach (JSONObject ja in jattackers.list) {
+		MapSide(o.GetField("attacker_faction_members"), attackers);
+
+		defenders	= new List<ServiceGuildWarMemberData>();
+		MapSide(o.GetField("defender_faction_members"), defenders);
+	}
+
+	private static void MapSide(JSONObject jmembers, List<ServiceGuildWarMemberData> side)
+	{
+		foreach (JSONObject jm in jmembers.list) {
 			ServiceGuildWarMemberData newData = new ServiceGuildWarMemberData();
-			newData.Map(ja);
-
-			attackers.Add(newData);
+			newData.Map(jm);
+
+			side.Add(newData);
 		}
 		// sort by points
-		attackers.Sort(ComparePoints);
-		
-		defenders	= new List<ServiceGuildWarMemberData>();
-		JSONObject jdefenders	= o.GetField("defender_faction_members");
-		foreach (JSONObject jd in jdefenders.list) {
-			ServiceGuildWarMemberData newData = new ServiceGuildWarMemberData();
-			newData.Map(jd);
-
-			defenders.Add(newData);
-		}
-		// sort by points
-		defenders.Sort(ComparePoints);
+		side.Sort(ComparePoints);
+		AssignPlaces(side);
+	}
+
+	private static void AssignPlaces(List<ServiceGuildWarMemberData> sorted)
+	{
+		for (int i = 0; i < sorted.Count; i++) {
+			// The list is in descending order, so nobody from here on has scored; they keep place 0.
+			if (sorted[i].points <= 0)
+				break;
+
+			// Equal points share a place, so 12, 8, 8, 5 gives 1, 2, 2, 4.
+			if (i > 0 && sorted[i].points == sorted[i - 1].points)
+				sorted[i].place = sorted[i - 1].place;
+			else
+				sorted[i].place = i + 1;
+		}
 	}
 
 	private static int ComparePoints(ServiceGuildWarMemberData a, ServiceGuildWarMemberData b)
@@ -371,6 +383,12 @@
 
 	public int points { get; private set; }
 
+	/// <summary>
+	/// Place by points within the member's own side, starting at 1 and shared on equal points.
+	/// It is 0 for a member without points; ServiceGuildWarData sets it after sorting.
+	/// </summary>
+	public int place { get; internal set; }
+
 	public int wins { get; private set; }
 
 	public int losses { get; private set; }
@@ -473,6 +491,12 @@
 	// this shouldn't really be here
 	public int myPoints { get; private set; }
 
+	/// <summary>
+	/// The user's place by myPoints within the guild's members, starting at 1 and shared on equal
+	/// points. It is 0 while the user has no points.
+	/// </summary>
+	public int myPlace { get; private set; }
+
 	// this shouldn't really be here
 	public int ourRank { get; private set; }
 
@@ -544,7 +568,7 @@
 			return;
 		
 		// From here a points to the user's guild info object instead of the event object. Missing
-		// info or members also ends Map early, leaving eventPoints, myPoints, ourRank,
+		// info or members also ends Map early, leaving eventPoints, myPoints, myPlace, ourRank,
 		// claimedReward, startWarPreventedTime and members unchanged.
 		if (!a.HasField ("members"))
 			return;
@@ -569,6 +593,23 @@
 			members.Add (new KeyValuePair<string, int>(jMember.ToJSONString("member_name"), jMember.ToJSONInt("faction_war_points")));
 		}
 		members.Sort(CompareValue);
+		myPlace = FindPlace(members, myPoints);
+    }
+
+	private static int FindPlace(List<KeyValuePair<string, int>> sorted, int points)
+	{
+		if (points <= 0)
+			return 0;
+
+		// One more than the number of members ahead, so 40 among 50, 40, 30 gives 2.
+		int place = 1;
+		foreach (KeyValuePair<string, int> member in sorted)
+		{
+			if (member.Value <= points)
+				break;
+			place++;
+		}
+		return place;
     }
 
 	private static int CompareValue(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
